Looking up an asset by name only matches the exact, case-sensitive spelling, so a name typed as "gazprom" or "USD" in the wrong case finds nothing. Callers need a way to ask for a case-insensitive name match. Existing lookups must keep their exact behaviour.

Today GetAssetsListByNameAndType walks every value in Dictionary and keeps an asset only when `asset.Name == name`. That is a plain string equality, which is ordinal and case-sensitive. GetAssetByNameAndType builds on that list and hands it to Functions.GetOneElementFromCollection together with the not-found and more-than-one flags. So a name from user input or an imported file that differs only in letter case is treated as missing. With the exception flag set, that throws "No asset with name '...' was found." even though the asset is plainly there.

I want an opt-in ignoreCase parameter on both lookups. The current signatures stay and delegate with ignoreCase false, so GetAssetByName and every existing caller get exactly what they get now. The comparison moves to String.Equals with a StringComparison: Ordinal when case matters and OrdinalIgnoreCase when it does not. I prefer this to lower-casing both sides, which allocates on every asset in the scan. I also prefer it to a culture-aware comparison, because asset names and tickers should not match differently depending on the machine's culture; the Turkish dotted i is the classic trap. String.Equals(null, null, ...) is true, just like ==, so an asset with a null name still behaves as before.

The new five-argument GetAssetByNameAndType differs from the old one in arity, so overload resolution stays unambiguous. The messages passed to GetOneElementFromCollection are unchanged. The count in the "There are {0} assets" message now reflects the case-insensitive matches when ignoreCase is true. The comment that describes the name test as exact and case-sensitive has to be updated.

Take a Dictionary holding one stock named "Gazprom". GetAssetByNameAndType("GAZPROM", null, true, true) throws the not-found exception today and still does. With ignoreCase true, the five-argument overload returns the stock. If the Dictionary holds both "Abc" and "ABC", a case-insensitive lookup of "abc" yields a list of 2. With the more-than-one flag set, that reports "There are 2 assets with name 'abc'." A test should pin down both cases, plus the assetType filter still applying under ignoreCase.

@@ -232,7 +232,12 @@
 
         public CAsset GetAssetByNameAndType(string name, enmAssetTypes? assetType, bool throwExceptionIfNotFound, bool throwExceptionIfMoreThanOneAssetFound)
         {
-            List<CAsset> assetsListByNameAndType = GetAssetsListByNameAndType(name, assetType);
+            return GetAssetByNameAndType(name, assetType, false, throwExceptionIfNotFound, throwExceptionIfMoreThanOneAssetFound);
+        }
+
+        public CAsset GetAssetByNameAndType(string name, enmAssetTypes? assetType, bool ignoreCase, bool throwExceptionIfNotFound, bool throwExceptionIfMoreThanOneAssetFound)
+        {
+            List<CAsset> assetsListByNameAndType = GetAssetsListByNameAndType(name, assetType, ignoreCase);
             // Both messages are formatted before the call even when no exception follows; the
             // count in the second message is the number of matches found.
             CAsset result = Functions.GetOneElementFromCollection<CAsset>(assetsListByNameAndType,
@@ -248,13 +253,19 @@
 
         public List<CAsset> GetAssetsListByNameAndType(string name, enmAssetTypes? assetType)
         {
+            return GetAssetsListByNameAndType(name, assetType, false);
+        }
+
+        public List<CAsset> GetAssetsListByNameAndType(string name, enmAssetTypes? assetType, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<CAsset> listOfAssets = new List<CAsset>();
             foreach (CAsset asset in Dictionary.Values)
             {
-                if (asset.Name == name)
-                {
-                    // A null assetType accepts any type; the name test is an exact, case-sensitive
-                    // string comparison.
+                if (String.Equals(asset.Name, name, comparison))
+                {
+                    // A null assetType accepts any type; the name test is an ordinal string
+                    // comparison, case-sensitive unless ignoreCase is true.
                     if (assetType != null && assetType != asset.Type)
                     {
                         continue;
